The test update site can only answer a file or a 404. Nothing lets a test make it misbehave in the ways real servers do, such as a server error on the manifest or a download that fails a few times and then works. Retry and error handling in the updater and launcher therefore cannot be tested against the site. Tests need to be able to make a given path answer a chosen HTTP status, either for a number of requests or until told otherwise. They also need to check how often a path was asked for, not just whether it was.

Today the serving loop records every request path in `Requests` and then has two outcomes. If the file exists under `Root`, it answers with the bytes and a `ContentLength64` (the body is left out for HEAD). Otherwise it sets `StatusCode = 404`. There is nothing else. A test that wants to see how the updater reacts to a 500 or a 503, or to a download that fails once and then succeeds, has no way to arrange it. The only lever is whether a file exists, and a missing file is a different case from a failing server. `Requested` also answers only yes or no, so a test cannot tell a single attempt from three retries.

I want a way to mark a path as failing, keyed exactly as `Requests` records it: the unescaped absolute path with its leading slash, such as "/manifest.txt" or "/files/Data/my map.bmd". Tests already write paths in that form when they call `Requested`, so keeping the same key means no second convention to learn. A mark holds a status code and a remaining count. A negative count means the path fails until the mark is removed. A positive count means the path fails that many times and then goes back to normal. Passing zero simply clears the mark. I will call the method `Fail(path, status, times = -1)` and add `Heal(path)` to clear a mark explicitly. The optional argument keeps the common "always fail" call short.

The serving loop changes in one place. I compute the unescaped requested path once and use it both for the `Requests` entry and for the failure lookup. The `path` on disk is still computed exactly as before. The lookup runs before the existing branches. When it returns a status, the response gets that status and is closed with no body, and the file is not read. Otherwise the old 404 and file branches run unchanged. The request is recorded before the failure is decided, so failed attempts show up in `Requests` like any other. That matters for retry tests.

The lookup and the countdown live in a small private `FailureFor` that takes its own lock on the failures dictionary. The serving thread and the test thread both touch the marks, and a decrement must not race with a new `Fail` call. I keep this lock separate from the one on `Requests` and never hold both at once, so there is no ordering to worry about. When a positive count reaches zero the entry is removed. A later `Fail` on the same path then starts fresh.

I considered faking failures with files instead, for example writing a broken manifest the way one test already does with "broken". That covers bad content but not HTTP-level errors. It also cannot model "fails twice, then works" without the test racing the server thread to swap files. A status override in the server is the direct answer. I also thought about a general per-path response callback. It would be more flexible, but it is heavier than anything the tests need, and it would pull HttpListener details into every test.

For counting, I add `Count(path)`, which returns how many recorded requests equal the path, under the same lock as `Requested`. It reads the same list, so `Requests.Clear()` resets it along with everything else. Clearing requests does not clear failure marks, and that is intended. A test can arm a failure and then clear the log before running the updater, which is the pattern the updater tests already follow.

As an example, take a published site, a call to `Fail("/manifest.txt", 503, 2)`, and then three GETs of "/manifest.txt". Today all three would get the manifest with a 200. With the new lines, the first two get 503 with an empty body, the third gets the manifest, and `Count("/manifest.txt")` is 3. Second example: `Fail("/files/Main.exe", 500)` with no count makes every request for that file answer 500 until `Heal("/files/Main.exe")`. Requests for other paths still get their file or a 404.

For edge cases: a status outside the range HttpListener accepts makes the setter throw. That happens inside the existing try, so the connection is aborted. That is still a usable failure mode rather than a crash of the serving thread. HEAD requests to a failing path get the status too, since the check comes before the method test. Marks on paths that have no file still override the 404, so a test can turn a missing file into a 500 if it wants.

The class summary currently says missing files answer 404 as if that were the only non-file answer. I extend it to mention marked paths. A test for the helper itself should pin down three things: a counted failure gives exactly that many error responses and then the file; an unbounded failure persists until healed; and `Count` includes the failed attempts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An update site laid out in a temporary folder and served by HttpListener on 127.0.0.1 at a
-/// free port. Missing files answer 404; every requested path is recorded.
+/// free port. Missing files answer 404; paths marked with Fail answer the chosen status instead;
+/// every requested path is recorded.
 /// </summary>
 internal sealed class Site : IDisposable {
 	public readonly TempDir Root = new TempDir();
@@ -17,6 +18,12 @@
 	public readonly List<string> Requests = new List<string>();
 	readonly HttpListener listener = new HttpListener();
 	readonly StringBuilder manifest = new StringBuilder();
+	readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+
+	sealed class Failure {
+		public int Status;
+		public int Remaining;
+	}
 
 	public Site() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -33,10 +40,14 @@
 		while (listener.IsListening) {
 			HttpListenerContext context;
 			try { context = listener.GetContext(); } catch (Exception) { return; }
+			string requested = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
 			string path = Path.Combine(Root.Path, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-			lock (Requests) Requests.Add(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
+			lock (Requests) Requests.Add(requested);
+			int failure = FailureFor(requested);
 			try {
-				if (!File.Exists(path)) {
+				if (failure != 0) {
+					context.Response.StatusCode = failure;
+				} else if (!File.Exists(path)) {
 					context.Response.StatusCode = 404;
 				} else {
 					byte[] body = File.ReadAllBytes(path);
@@ -54,6 +65,19 @@
 		lock (Requests) return Requests.Contains(path);
 	}
 
+	public int Count(string path) {
+		lock (Requests) return Requests.FindAll(r => r == path).Count;
+	}
+
+	int FailureFor(string requested) {
+		lock (failures) {
+			Failure failure;
+			if (!failures.TryGetValue(requested, out failure)) return 0;
+			if (failure.Remaining > 0 && --failure.Remaining == 0) failures.Remove(requested);
+			return failure.Status;
+		}
+	}
+
 	public static string Hash(byte[] data) {
 		using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
 	}
@@ -69,6 +93,21 @@
 
 	public void Publish() { Root.File("manifest.txt", manifest.ToString()); }
 
+	/// <summary>
+	/// Makes requests for path (as recorded, e.g. "/manifest.txt") answer status instead of the file,
+	/// for the next times requests, or until Heal when times is negative; times of zero clears the mark.
+	/// </summary>
+	public void Fail(string path, int status, int times = -1) {
+		lock (failures) {
+			if (times == 0) failures.Remove(path);
+			else failures[path] = new Failure { Status = status, Remaining = times };
+		}
+	}
+
+	public void Heal(string path) {
+		lock (failures) failures.Remove(path);
+	}
+
 	public void Dispose() {
 		listener.Close();
 		Root.Dispose();
